The end-to-end tests drive almost everything through one default player, so nothing checks that progress belongs to the player who made it. Found objects, skips, scores and hints are all stored under player-prefixed keys, yet no test switches players and looks for leaks. Creating more than one player on the Login scene is also untested. A skip is never followed into the Launcher, and the cellar level never has its title checked. A regression in any of these would go unnoticed. The suite should cover them.

Each test in this class gets a fresh prefs file from the constructor. Most tests then call Enter with its default location and player, or load Login directly. The state the game keeps is visible in the keys the tests set by hand: "Anna_attic_Owl" set to "Found", "Anna_attic_skipped" set to "true", "Annaattic" holding a score, and "Anna_hints" holding the hint count. Every one of these carries the player's name. That player prefix is the whole reason a second player can start fresh, and no test checks it. A game that read and wrote an unprefixed key, or always used the first player's prefix, would pass the current suite.

One place that switches players is StartLocation, where a tester account bypasses the garden lock. HintsRunOutExceptForTheMasterTester also switches, but it tests a privilege, not isolation. So the missing coverage is concrete: what one player does must not show up for another.

I will add separate tests for each kind of progress rather than one long scenario. A failure then points at the store that leaks. Each test sets state or acts as the default player, then enters as a second player and checks that the second player sees a new game. Where it costs little, the test then re-enters as the first player and checks that the progress is still there, so the switch back loses nothing.

For found objects, the new test enters the attic, dismisses the welcome dialog with btnOk and taps Key. Under the present behaviour, as FindObjects shows, the list then reads "Owl", "Coin". I also assert that the stored value under the player-and-location key is "Found". CompleteLocation seeds exactly that value to mark objects found, so the game must accept it, and it most probably writes the same form. Entering as the second player must bring Key back: GameObject.Find("Key") is not null and Rows() is "Key", "Owl", "Coin". The second player's key must not read "Found". I state that as a NotEqual, so the assertion does not rest on an empty default. The second player then finds Key too, which must store "Found" under their own key. Re-entering as the first player must show the reduced list again.

For the Launcher, SkippedOrCompletedLocationsLetTheNextOpen already shows that a skipped attic opens the garden, and a score of 100 shows "Completed". The new test seeds both for the default player and enters the Launcher as another player. That player must see attic "Open" and garden "Locked", the same pair LevelSelect asserts for a new player. Entering again as the default player must give "Completed" and "Open", the same result CompleteLocation reaches.

For hints, the Help test shows that a player starts at "Hint(3)" and that one use leaves "Hint(2)". It never reloads the scene, so it does not say whether the spent hint is stored. The new test spends one hint and asserts that the stored count under the player's hints key is 2. HintsRunOutExceptForTheMasterTester writes the same key with SetInt, so an int of 2 is the natural form. Entering as another player, tapping btnHelp must show "Hint(3)". Entering as the first player again must show "Hint(2)", which proves that the count survives a scene load as well as a player switch.

Help itself also has a gap. After btnSkip it checks that the scene is Launcher and that the skip flag is "true", but not what the Launcher shows. SkippedOrCompleted proves the flag opens the garden when it is set beforehand. It does not prove that the skip written during play takes effect in the Launcher the game returns to. So I add two card assertions at the end of Help: attic "Open" and garden "Open". They only tighten an existing test.

The Login scene needs a test of its own. CreatePlayer shows the protocol for the sign. The first tap opens entry, and text typed before that tap is thrown away. A second tap commits whatever was typed since, and commits nothing if nothing was typed. ChoosePlayer shows that names live under PlayerName1, PlayerName2 and so on, with the total in PlayerCount. The new test therefore taps, types one name, taps, then taps, types a second name and taps. It expects PlayerCount 2, PlayerName1 holding the first name and PlayerName2 the second. That pins down that the second name takes the next number instead of overwriting the first.

A fresh Player.Load("Login") afterwards must leave the count at 2, so loading the scene creates no player. I deliberately assert nothing about which row shows which name with two players. The existing tests give the one-player and six-player cases. The layout for two players does not follow from them without guessing between bottom-aligned and scrolled layouts.

The cellar file gives "The cellar" as its first line. LevelFileIsReadInItsLineOrder asserts the welcome "Welcome" from the fourth line but never the title. The attic shows its title in Text("Title") next to its message, so one more assertion there checks that the first line lands where the title goes. If the reader ever shifted by a line, the title check would catch it even where the message happened to match.

The cellar also lets me check that found keys carry the location. The new test seeds "Found" under the cellar's key for Key, using the same pattern as the attic keys, and enters the cellar. Key must be gone and Rows() must be just "Owl". Entering the attic then must show Key again with the full "Key", "Owl", "Coin" list, because the attic key is a different one. I seed the find instead of tapping, because Key sits at y 5.7 in the cellar, as LevelFileIsReadInItsLineOrder asserts. With a camera size of 5 that is above the visible area, so a tap built from its centre would fall off the screen.

There are edge cases. The dialogs do not seem to add UIText-tagged rows: LevelFileIsReadInItsLineOrder reads Rows() while the welcome is still open and gets only "Key", "Owl". So the list checks stay valid whether or not btnOk has been tapped. Help taps btnHelp with the welcome still up and works, so the hint test can do the same. EnterCellar deletes its file after Enter, and my cellar test calls Enter afterwards only for the attic, which needs no written file.

Everything new goes through calls the class already makes: Enter with the player argument, Tap, Text, Card, Rows, GameObject.Find and PlayerPrefs GetString, GetInt, SetString and SetInt. No helper changes, and no existing assertion is loosened. The new tests still depend on the shared static state, which the header comment already covers. Each test runs on its own fresh prefs file, so seeding keys at the start affects only that test.

@@ -71,6 +71,25 @@
 	}
 
 	[Fact]
+	public void CreateSeveralPlayers() {
+		Player.Load("Login");
+		// Each name is typed between two taps on the sign and is stored under the next free
+		// PlayerName number, so the second name must not overwrite the first.
+		Tap("createplayersign");
+		Player.Run("type Anna");
+		Tap("createplayersign");
+		Tap("createplayersign");
+		Player.Run("type Bob");
+		Tap("createplayersign");
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerCount"));
+		Assert.Equal("Anna", PlayerPrefs.GetString("PlayerName1"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName2"));
+		// A fresh load of the scene keeps both and adds no player of its own.
+		Player.Load("Login");
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerCount"));
+	}
+
+	[Fact]
 	public void ChoosePlayer() {
 		PlayerPrefs.SetInt("PlayerCount", 1);
 		PlayerPrefs.SetString("PlayerName1", "Anna");
@@ -111,6 +130,19 @@
 	}
 
 	[Fact]
+	public void LocationProgressBelongsToItsPlayer() {
+		// One player's skip and score leave another player's cards as a new player sees them.
+		PlayerPrefs.SetString("Anna_attic_skipped", "true");
+		PlayerPrefs.SetInt("Annaattic", 100);
+		Enter("Launcher", player: "Bob");
+		Assert.Equal("Open", Card("attic", Status));
+		Assert.Equal("Locked", Card("garden", Status));
+		Enter("Launcher");
+		Assert.Equal("Completed", Card("attic", Status));
+		Assert.Equal("Open", Card("garden", Status));
+	}
+
+	[Fact]
 	public void SwipeMovesTheCardsByTheDrag() {
 		Enter("Launcher");
 		// Camera size 5 on an 800 pixel screen gives 80 pixels a unit. A 200 pixel drag left moves
@@ -151,6 +183,25 @@
 		Tap("btnBack");
 		Assert.Equal("Launcher", Player.scene);
 		Player.Load("Location");
+		Assert.Null(GameObject.Find("Key"));
+		Assert.Equal(new[] { "Owl", "Coin" }, Rows());
+	}
+
+	[Fact]
+	public void FoundObjectsBelongToTheirPlayer() {
+		Enter("Location");
+		Tap("btnOk");
+		Tap("Key");
+		// A find is stored under the player and location, in the form CompleteLocation sets by hand.
+		Assert.Equal("Found", PlayerPrefs.GetString("Anna_attic_Key"));
+		Enter("Location", player: "Bob");
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Equal(new[] { "Key", "Owl", "Coin" }, Rows());
+		Assert.NotEqual("Found", PlayerPrefs.GetString("Bob_attic_Key"));
+		Tap("btnOk");
+		Tap("Key");
+		Assert.Equal("Found", PlayerPrefs.GetString("Bob_attic_Key"));
+		Enter("Location");
 		Assert.Null(GameObject.Find("Key"));
 		Assert.Equal(new[] { "Owl", "Coin" }, Rows());
 	}
@@ -215,6 +266,26 @@
 		Tap("btnSkip");
 		Assert.Equal("Launcher", Player.scene);
 		Assert.Equal("true", PlayerPrefs.GetString("Anna_attic_skipped"));
+		// The skip takes effect in the Launcher it returns to: the attic stays open and the
+		// garden opens behind it.
+		Assert.Equal("Open", Card("attic", Status));
+		Assert.Equal("Open", Card("garden", Status));
+	}
+
+	[Fact]
+	public void HintsAreKeptPerPlayer() {
+		Enter("Location");
+		Tap("btnHelp");
+		Tap("btnHint");
+		// The count left is stored under the player, the key HintsRunOut sets to 0 by hand, and
+		// it survives both a change of player and a fresh load of the scene.
+		Assert.Equal(2, PlayerPrefs.GetInt("Anna_hints"));
+		Enter("Location", player: "Bob");
+		Tap("btnHelp");
+		Assert.Equal("Hint(3)", Text("btnHint"));
+		Enter("Location");
+		Tap("btnHelp");
+		Assert.Equal("Hint(2)", Text("btnHint"));
 	}
 
 	[Fact]
@@ -281,6 +352,7 @@
 	[Fact]
 	public void LevelFileIsReadInItsLineOrder() {
 		EnterCellar();
+		Assert.Equal("The cellar", Text("Title"));
 		Assert.Equal("Welcome", Text("Message"));
 		Assert.Equal(new[] { "Key", "Owl" }, Rows());
 		Vector3 background = At("background");
@@ -303,4 +375,17 @@
 		Assert.Equal(-1, At("Owl").z);
 		Assert.Equal(2, At("Rug.png").z);
 	}
+
+	[Fact]
+	public void FindsAreKeptPerLocation() {
+		// Key sits above the visible area in the cellar, so its find is recorded beforehand. The
+		// key carries the location, so the attic's Key stays to be found.
+		PlayerPrefs.SetString("Anna_cellar_Key", "Found");
+		EnterCellar();
+		Assert.Null(GameObject.Find("Key"));
+		Assert.Equal(new[] { "Owl" }, Rows());
+		Enter("Location");
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Equal(new[] { "Key", "Owl", "Coin" }, Rows());
+	}
 }
